The weather page tests check what Save writes to the registry and to Custom.xml, but never reopen the page to see that it reads those settings back. A page that saved correctly but came up on restart with the default database, the wrong city list, or an editor that lost a city's country or code would still pass. The tests should also show that, after a restart, the page comes back with the saved database and its city list and selected city, and that edited Custom.xml entries load with all their fields.

The first test sets the database to Custom, picks Berlin and saves. It then checks the WeatherDB, Location and LocationCode registry values and that the installed city file matches Custom.xml. The second test adds Oslo, edits its code, deletes Berlin, switches back to Default and saves. It then reads Custom.xml as text. Both stop at the storage layer. Only the temperature test opens the app a second time with App.Start() and checks that the saved values come back into the controls. The database and city settings have no such check, so the load path for them is untested.

That gap matters more for the weather database than for the temperature unit. On load, the page has to read WeatherDB, pick the matching combo item, fill cbWthCity from the right file (the built-in list or Custom.xml), and then select the saved city. Each of those steps can fail on its own. The temperature test pattern, a second using block with App.Start() and no scripted answers, is the natural tool. Calling it with no answers also shows that no first-run notice appears on the second start, which the temperature test already relies on.

In the first test, I add a second session after the existing assertions. It expects cbWthDB.Text to be "Custom", the city list to be exactly { "Berlin" }, and cbWthCity.Text to be "Berlin". I also assert that app.Shown is empty. app.Shown is already compared against string arrays, so it is enumerable and Assert.Empty works on it. Because the page should only show a notice on the first run, when saving or when refusing a city, an empty list states that a plain reopen asks nothing. If the loader left the database at Default, today's code would pass while the new check would see "Default" and the five default cities.

In the second test, the database was switched back to Default before saving. That is the more interesting restart case. On reopen, cbWthDB.Text should be "Default" and the list should be the five default cities from the first test: London, New York, NY, Paris, Sydney, Taipei. Switching to Custom should then list only Oslo, read from the saved Custom.xml and not from any in-memory list left over from the first session. Selecting Oslo and pressing btnEditCity should fill tbCityName, tbCityLand and tbCityCode with "Oslo", "Norway" and "NOXX0029". The text check on Custom.xml already pins the stored format, but only the editor shows that the loader parses the name, loca and land attributes back into the right fields. A swapped land and loca would pass the file check and fail here.

I considered asserting the saved Location after the second test too. While Default was selected, the city is whatever the combo held then, and the test never sets it. Asserting a value there would rest on a default I cannot read from these lines, so I leave Location alone in that test and check it only in the first, where "Berlin" is chosen explicitly.

I also considered a separate restart test instead of extending the two existing ones. The state worth reloading is exactly what those tests create, and building it again in a new test would duplicate the setup. Appending a second session after each save's assertions keeps setup and reload side by side. The existing checks stay exactly as they are, so nothing is loosened.

One edge case is that the second session changes the database combo without saving and then disposes the app. The temperature test's second session changes nothing, so it is probably still to be checked that closing the app does not raise a save prompt. If it did, the prompt would show up as an unanswered message, and the fix would be a scripted "No", not a weaker assertion. Pressing Edit only fills the editor and adds nothing, so Custom.xml is not touched by the reopen.

The header comment describes what the page does and what the tests cover. It ends with Save and the copied city file, so I extend it with one sentence saying that reopening the page shows the saved database and city again, with Custom.xml as edited. That way the comment matches the new second sessions.

@@ -2,7 +2,8 @@
  * Checks the weather page. The database combo swaps the city list between the default cities and
  * Custom.xml, and the city editor adds, edits and deletes entries in Custom.xml. Save stores the
  * database, city, code and unit settings. It also copies the chosen database to the plugin's city
- * file, named with the current language code.
+ * file, named with the current language code. Reopening the page shows the saved database and city
+ * again, with the Custom.xml entries as they were edited.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -38,6 +39,15 @@
             Assert.Equal(File.ReadAllText(Path.Combine(Device.Files, "wdb", "Custom.xml")), File.ReadAllText("/Windows/HH_1033_WeatherCities.xml"));
             // Answering No to "Reset Device?" sends no reset request.
             Assert.DoesNotContain("KernelIoControl", Device.Log());
+            // Reopening shows the saved database, its city list and the saved city, and asks
+            // nothing.
+            using (App app = App.Start())
+            {
+                Assert.Equal("Custom", app.Get<ComboBox>("cbWthDB").Text);
+                Assert.Equal(new[] { "Berlin" }, App.Items(app.Get<ComboBox>("cbWthCity")));
+                Assert.Equal("Berlin", app.Get<ComboBox>("cbWthCity").Text);
+                Assert.Empty(app.Shown);
+            }
         }
 
         [Fact]
@@ -74,6 +84,22 @@
             // Each city is stored as a city element with name, loca and land attributes.
             Assert.Contains("<city name=\"Oslo\" loca=\"NOXX0029\" land=\"Norway\"/>", custom);
             Assert.DoesNotContain("Berlin", custom);
+            using (App app = App.Start())
+            {
+                ComboBox cities = app.Get<ComboBox>("cbWthCity");
+                // Default was the database chosen when saving, so it comes back with the default
+                // cities.
+                Assert.Equal("Default", app.Get<ComboBox>("cbWthDB").Text);
+                Assert.Equal(new[] { "London", "New York, NY", "Paris", "Sydney", "Taipei" }, App.Items(cities));
+                // The Custom list is read back from Custom.xml, and the editor gets every field.
+                app.Get<ComboBox>("cbWthDB").SelectedItem = "Custom";
+                Assert.Equal(new[] { "Oslo" }, App.Items(cities));
+                cities.SelectedItem = "Oslo";
+                app.Click("btnEditCity");
+                Assert.Equal("Oslo", app.Get<TextBox>("tbCityName").Text);
+                Assert.Equal("Norway", app.Get<TextBox>("tbCityLand").Text);
+                Assert.Equal("NOXX0029", app.Get<TextBox>("tbCityCode").Text);
+            }
         }
 
         [Fact]
